Picking a stage the player cannot afford closes the stage select dialog without removing the back-key handler it registered. The next back press then goes to a dialog that is already hidden instead of to whatever is on screen. A row tapped twice before the dialog finishes closing is also handled twice, which can charge jewels twice and start the stage twice. The dialog should remove its back-key handler exactly once on every close it makes. It should act on at most one stage pick per opening.

When the dialog opens, `Show` pushes a back-key handler onto the `GameSystem` stack. That handler calls `OnClickCloseButton`, which pops it, plays the close sound and hides the dialog. The successful branch of `CallbackClickItem` also pops before hiding. The not-enough-jewel branch only calls `Hide()` and then opens the one-button message dialog, so our handler stays on the stack after the dialog is gone.

Say the stack holds N handlers before `Show`. Opening the dialog makes it N+1. Today, an unaffordable pick leaves it at N+1 while the message dialog is up. The message dialog probably registers its own back handling. Once that is dismissed, the next back press reaches our stale handler. That handler pops, plays the close sound on a dialog nobody sees, and hides it a second time. The press the player meant for the screen underneath is swallowed.

The second weakness is that `CallbackClickItem` has no notion of whether this opening has already produced a result. The rows stay interactive until `m_Dialog.Hide()` has probably run its closing animation, so a fast double tap reaches the method twice. The comment there says the cost is recomputed at click time, and that makes the outcome depend on the balance. Take a cost of 3 with 6 jewels: both taps pass `IsEnoughJewel`, 6 jewels are spent, `m_CallbackStartStage` runs twice and `PopBackKeyCallback` runs twice. The second pop removes a handler that belongs to some other screen. With 5 jewels, the second tap fails the check and a not-enough-jewel message appears on top of a stage that is already starting.

Both problems come from the close logic being written out three times with slightly different content. I want one private close path that the dialog's own exits all go through. It pops the handler only if this dialog actually pushed one, then hides. A flag records whether our handler is currently on the stack. `Show` pushes only when that flag is clear, and the close path pops only when it is set.

A single "is showing" flag would be simpler, but it breaks a case that works today. `Hide` is public, and other code may well call it directly without popping. Today, the handler left behind in that case is still cleaned up by the next back press through `OnClickCloseButton`. If a combined flag were cleared in `Hide` and made `OnClickCloseButton` return early, that leftover handler would never be popped. So I keep two separate flags. `m_IsBackKeyPushed` tracks the stack entry. `m_IsAcceptingSelection` is set in `Show` and cleared in `Hide`, and gates stage picks.

`Hide` keeps calling `m_Dialog.Hide()` exactly as before. It now also closes the selection window, since a hidden dialog should not charge for a tap. It does not touch the back-key stack, so external callers get what they got before. If such a caller leaves our handler on the stack, the flag stays set. The next `Show` then reuses that handler instead of stacking a second one, and a back press still removes it.

`OnClickCloseButton` still plays `SE_2_CLICK_CLOSE` and hides, but now through the shared path. Its comment about removing the handler pushed in `Show` becomes conditional, because the pop happens only if the handler is still there. Calling it twice used to pop twice. Now the second call only replays the sound and hides again. The swap of sound and pop order has no visible effect.

In `CallbackClickItem`, the click sound, the recomputed cost, the `IsEnoughJewel` check, `UseJewel` and the start callback all stay in the same order. Two things change: an early return when selection is no longer accepted, and the shared close in both branches. Closing before `UseJewel` and the callback means the flags are already cleared if the start callback reopens this dialog. A fresh `Show` from there pushes a new handler as expected.

I add no null guard on `m_CallbackStartStage` and leave the list sizing alone. The `Length - 1` row count and the `OnUpdateItem` bounds are documented as matching each other. This task is only about the open and close lifecycle.

Replaying the examples under the new code gives these results. The unaffordable pick takes the stack from N+1 back to N, and the message dialog receives the next back press. The double tap with 6 jewels spends 3, starts the stage once and pops once. The second tap finds `m_IsAcceptingSelection` false and returns before the click sound. With 5 jewels, the second tap likewise does nothing, and no stray message appears.

The file's header comment currently says only that `Show` registers a back-key handler. I extend it to say that the handler is registered once per opening and removed exactly once by each close the dialog makes, and that clicks after closing are ignored, so the summary still matches the behaviour.

A test should count push and pop calls on a stubbed `GameSystem` across three sequences: open then close button; open then unaffordable pick; open then affordable pick. Each sequence should end with equal counts. It should tap an affordable row twice and check that `UseJewel` and the start callback each run once. It should call the public `Hide` and then `Show` again, and check that no second handler is pushed. Finally, it should check that one back press after an external `Hide` still leaves the stack balanced.

@@ -1,10 +1,12 @@
 /*
  * Shows the stage selection dialog as a scrolling list built from the stage master table and
- * charges jewels when a stage is picked. Show registers a back-key handler, loads the stage data
- * once, builds the list the first time and only refreshes it afterwards, then opens the dialog.
+ * charges jewels when a stage is picked. Show registers a back-key handler once per opening, loads
+ * the stage data once, builds the list the first time and only refreshes it afterwards, then opens
+ * the dialog.
  * Once items are set up, OnUpdateItem binds each pooled row to a stage record. A click either pays
  * the cost and passes the stage id to the Show callback, or closes the dialog and shows a
- * not-enough-jewel message.
+ * not-enough-jewel message. Every close made by the dialog itself removes its back-key handler
+ * exactly once, and at most one stage pick is acted on per opening.
  */
 using FancyScrollView;
 using MasterData;
@@ -22,14 +24,25 @@
 	private Action<int> m_CallbackStartStage;
 	private MasterData.StageData[] m_StageDatas;
 	private bool m_IsCreateList;
+	// True while the back-key handler pushed in Show is still on the GameSystem stack.
+	private bool m_IsBackKeyPushed;
+	// True from Show until the dialog is hidden; clicks outside that window are ignored.
+	private bool m_IsAcceptingSelection;
 	
 	public void Show(Action<int> callback)
 	{
-		Singleton<GameSystem>.Instance.PushBackKeyCallback( () =>
+		// A handler left on the stack by an earlier opening is reused, so a single close never has
+		// to pop more than one.
+		if (!m_IsBackKeyPushed)
 		{
-			OnClickCloseButton();
-		});
+			Singleton<GameSystem>.Instance.PushBackKeyCallback( () =>
+			{
+				OnClickCloseButton();
+			});
+			m_IsBackKeyPushed = true;
+		}
 		m_CallbackStartStage = callback;
+		m_IsAcceptingSelection = true;
 
 		if (m_StageDatas == null)
 		{
@@ -55,7 +68,21 @@
 
 	public void Hide()
 	{
+		// Hiding ends the selection window but leaves the back-key stack as it is, as before.
+		m_IsAcceptingSelection = false;
 		m_Dialog.Hide();
+	}
+
+	// Closes the dialog from one of its own paths, removing the back-key handler pushed in Show if
+	// it is still there.
+	private void Close()
+	{
+		if (m_IsBackKeyPushed)
+		{
+			m_IsBackKeyPushed = false;
+			Singleton<GameSystem>.Instance.PopBackKeyCallback();
+		}
+		Hide();
 	}
 
 	public void OnPostSetupItems()
@@ -80,30 +107,35 @@
 	
 	public void OnClickCloseButton()
 	{
-		// Removes the back-key handler pushed in Show.
-		Singleton<GameSystem>.Instance.PopBackKeyCallback();
-		
 		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_2_CLICK_CLOSE, 0.5f);
-		Hide();
+		// Removes the back-key handler pushed in Show, if it has not been removed already.
+		Close();
 	}
 
 	private void CallbackClickItem(int stageId)
 	{
+		// A row tapped again while the dialog is closing must not charge or start a second time.
+		if (!m_IsAcceptingSelection)
+		{
+			return;
+		}
+
 		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
 		// The cost is computed again at click time, so the check uses the current jewel total, not
 		// the one seen when the row was bound.
 		int jewel = Singleton<GameSystem>.Instance.CalcGameStartByStageId(stageId);
 		if (Singleton<GameSystem>.Instance.IsEnoughJewel(jewel))
 		{
-			Singleton<GameSystem>.Instance.PopBackKeyCallback();
-			Hide();
+			Close();
 			
 			Singleton<GameSystem>.Instance.UseJewel(jewel);
 			m_CallbackStartStage(stageId);
 		}
 		else
 		{
-			Hide();
+			// Closing also removes the back-key handler, so the next back press reaches the message
+			// dialog instead of this hidden one.
+			Close();
 			string text = TextResources.GetByKey("NOT_ENOUGH_JEWEL");
 			Singleton<DialogManager>.Instance.MessageDialogViewController.ShowOneButtonDialog(text, null, null);
 		}
